The test class for code changes pins each behaviour with one narrow case. Method changes are only checked where a method is covered by exactly one test. Nothing checks a method covered by several tests, or a changed method that no test covers, including one whose name matches but whose class differs. The saved-changes round trip holds a single change of each kind, and only one test descriptor is parsed back. More cases should pin this behaviour, because affected-test selection decides which tests get rerun, and a wrong answer there silently skips tests.

Right now `GetAffectedTests_MethodChange_TestsMappedToTheMethod` builds a `DataLayer`, maps `FIRST_TEST` to `METHOD_ONE` and `SECOND_TEST` to an inline `MethodDescriptor("Production.SomeClass", "Method2")`, and checks that a change to Method1 yields exactly `{ FIRST_TEST }`. That covers a one-to-one mapping and nothing else. The cases that actually decide whether test selection is trustworthy are not exercised. The first is a method reached by more than one test. The second is a method that no test reaches.

The first gap matters because a lookup that stops at the first hit would still pass the existing test, while in real use it would drop tests that also cover the method. I want a case where `FIRST_TEST` maps to `METHOD_ONE` and `SECOND_TEST` maps to both `METHOD_ONE` and `METHOD_TWO`. A change to `METHOD_ONE` must then return both tests. I use `CollectionAssert.AreEquivalent` here rather than `AreEqual`. The order in which the data layer walks its mappings is probably an implementation detail. Equivalence still rejects a missing test, an extra test or a duplicate, because it compares counts per element.

The second gap is the negative case. A changed method that no test touches should produce an empty set, not every test and not an exception. A subtler variant is a method with the same name but a different type, such as `Production.OtherClass.Method1`. A lookup that matched on method name alone would wrongly return `FIRST_TEST` for it. I check both in one test method. Each check is `Assert.AreEqual(0, ...Count())` on the enumerable, which is what `GetAffectedTests` already returns, since the existing test calls `ToList()` on it.

Take an example. `FIRST_TEST` maps to Method1 only, and the change is to `Production.OtherClass.Method1`. The correct answer is zero tests. A name-only match would answer one test, and the new assertion catches that. Now take the shared-method example. `FIRST_TEST` maps to Method1, `SECOND_TEST` maps to Method1 and Method2, and the change is to Method1. The correct answer is `{ FIRST_TEST, SECOND_TEST }` in any order. A first-hit lookup would answer only one of them and fail.

Method2 now appears in more than one test, so I lift it into a `METHOD_TWO` field next to `METHOD_ONE` and use it in the existing test too. The descriptor's value does not change, so that test asserts exactly what it did before. Its comment about `SECOND_TEST` being mapped to Method2 stays true. The class comment already says each test gets fresh instances and relies on value equality, and that holds for the new field as well.

For the persisted changes, the round-trip test saves one `MethodChange` and one `TestChange`. With only one of each kind, a parser that keeps only the last element of a kind, or that collapses entries, could still pass. I add a second round trip with two method changes and two test changes, all distinct. It asserts equivalence with the saved set and also pins the loaded count at four. That way, deduplication in either direction shows up as a count mismatch with a clear message, rather than a generic equivalence failure. I keep the same structure as the existing test. `AddChanges` writes under a `RapidTest` root, and `root.Element("CodeChanges")` is parsed back. The existing comment documents that element name, so I reuse it without restating it.

On descriptors, `CreatDescriptorFromElement` is only checked for `FIRST_TEST` reading back equal to itself. That would also pass if the element parser ignored the test name entirely and the equality check were loose. I add a case that parses `SECOND_TEST`'s element. The result must equal `SECOND_TEST` and must not equal `FIRST_TEST`. The two descriptors differ only in "Test1" versus "Test2", so this pins down that the method name survives the trip through XML.

I considered also adding cases for `TestChange.GetAffectedTests` and for shadow-copy paths that sit inside a shadow folder. But the expected results there depend on behaviour that would have to be checked against the implementation first, and guessing them would encode assumptions rather than pin real behaviour. So I keep the new cases to properties the existing tests already imply: value equality, name-exact mapping and lossless persistence. I leave the profiler-file and shadow-copy tests untouched.

Nothing outside this class changes, and every existing assertion keeps its strength. The one edit to an existing line swaps an inline descriptor for an equal field. The new tests use only members the file already calls, plus `Assert.AreNotEqual` and `Count()` from the `System.Linq` import that is already present.

@@ -19,6 +19,7 @@
         private readonly TestCaseDescriptor FIRST_TEST = new TestCaseDescriptor("Tests.dll", "DummyTests1.TestClass1", "Test1");
         private readonly TestCaseDescriptor SECOND_TEST = new TestCaseDescriptor("Tests.dll", "DummyTests1.TestClass1", "Test2");
         private readonly MethodDescriptor METHOD_ONE = new MethodDescriptor("Production.SomeClass", "Method1");
+        private readonly MethodDescriptor METHOD_TWO = new MethodDescriptor("Production.SomeClass", "Method2");
 
         [TestMethod]
         public void ParseChanges_SavedChanges_ReadBackEqual()
@@ -39,11 +40,30 @@
         }
 
         [TestMethod]
+        public void ParseChanges_SeveralChangesOfEachKind_AllReadBack()
+        {
+            var saved = new ChangesRepository(null);
+            saved.AddCodeChange(new MethodChange(METHOD_ONE));
+            saved.AddCodeChange(new MethodChange(METHOD_TWO));
+            saved.AddCodeChange(new TestChange(FIRST_TEST));
+            saved.AddCodeChange(new TestChange(SECOND_TEST));
+            var root = new XElement("RapidTest");
+            saved.AddChanges(root);
+
+            var loaded = new ChangesRepository(null);
+            loaded.ParseChanges(root.Element("CodeChanges"));
+
+            // Four distinct changes were saved, so none may be merged or dropped on the way back.
+            Assert.AreEqual(4, loaded.GetChanges().Count());
+            CollectionAssert.AreEquivalent(saved.GetChanges().ToList(), loaded.GetChanges().ToList());
+        }
+
+        [TestMethod]
         public void GetAffectedTests_MethodChange_TestsMappedToTheMethod()
         {
             var dataLayer = new DataLayer(null);
             dataLayer.UpdateTestMapping(FIRST_TEST, new List<MethodDescriptor> { METHOD_ONE });
-            dataLayer.UpdateTestMapping(SECOND_TEST, new List<MethodDescriptor> { new MethodDescriptor("Production.SomeClass", "Method2") });
+            dataLayer.UpdateTestMapping(SECOND_TEST, new List<MethodDescriptor> { METHOD_TWO });
 
             // A new descriptor with the same names as METHOD_ONE, so the mapping lookup must match
             // by value.
@@ -55,9 +75,45 @@
         }
 
         [TestMethod]
+        public void GetAffectedTests_MethodSharedByTwoTests_BothTestsReturned()
+        {
+            var dataLayer = new DataLayer(null);
+            dataLayer.UpdateTestMapping(FIRST_TEST, new List<MethodDescriptor> { METHOD_ONE });
+            dataLayer.UpdateTestMapping(SECOND_TEST, new List<MethodDescriptor> { METHOD_ONE, METHOD_TWO });
+
+            var affected = new MethodChange(METHOD_ONE).GetAffectedTests(null, dataLayer);
+
+            // Order-insensitive, but a missing, extra or duplicated test still fails it.
+            CollectionAssert.AreEquivalent(new List<TestCaseDescriptor> { FIRST_TEST, SECOND_TEST }, affected.ToList());
+        }
+
+        [TestMethod]
+        public void GetAffectedTests_UnmappedMethod_NoTests()
+        {
+            var dataLayer = new DataLayer(null);
+            dataLayer.UpdateTestMapping(FIRST_TEST, new List<MethodDescriptor> { METHOD_ONE });
+
+            // Same method name in another class must not match METHOD_ONE.
+            var otherClass = new MethodChange(new MethodDescriptor("Production.OtherClass", "Method1")).GetAffectedTests(null, dataLayer);
+            var unknownMethod = new MethodChange(new MethodDescriptor("Production.SomeClass", "Method3")).GetAffectedTests(null, dataLayer);
+
+            Assert.AreEqual(0, otherClass.Count());
+            Assert.AreEqual(0, unknownMethod.Count());
+        }
+
+        [TestMethod]
         public void CreatDescriptorFromElement_TestElement_EqualsTheSavedDescriptor()
         {
             Assert.AreEqual(FIRST_TEST, TestCaseDescriptor.CreatDescriptorFromElement(FIRST_TEST.CreateTestElement()));
+        }
+
+        [TestMethod]
+        public void CreatDescriptorFromElement_SecondTestElement_KeepsTheTestName()
+        {
+            // The two descriptors differ only in the test name, so it must survive the element.
+            var parsed = TestCaseDescriptor.CreatDescriptorFromElement(SECOND_TEST.CreateTestElement());
+            Assert.AreEqual(SECOND_TEST, parsed);
+            Assert.AreNotEqual(FIRST_TEST, parsed);
         }
 
         [TestMethod]
